A request to list items today can only name the list and a row limit, so there is no way to narrow which items come back or which fields they carry. QueryListItems should also accept an optional query and an optional set of view fields. Existing requests must keep working unchanged.

QueryListItems_Data registers two required TextElement items, list and rowLimit. Each item registers with the object passed as this, and Read and Write work only on the registered items. Any other child of executeData is ignored by Read, and the generated schema probably does not declare it either. So a caller has no place in the request for a filter or a field selection. The provider side can only return the first rowLimit items of the whole list.

The file already has a pattern to follow. CreateSite_Data uses OptionalTextElement for webTemplate, portalUrl and portalName. A missing optional element leaves the value untouched on Read. On Write it is created only once a value has been set. That is what I want here, because every existing request sends just list and rowLimit and must still parse. Making rowLimit optional or turning list into something richer would change what current callers must send. Plain required TextElement items would make every current request throw at Read. So I add two OptionalTextElement fields, query and viewFields. They are public readonly fields like the others, so ToSchema will pick them up through reflection. They are probably emitted with minOccurs 0 because they are optional.

Order matters because constructor order fixes the order of Read and Write. I register the new items after rowLimit. A request missing list or rowLimit still throws at the same item as today, before the optional ones are reached. The element tags match the field names exactly, with no upper-case tags as there are for LCID. Provider code that wants to act on the new values still has to read them; until it does, nothing changes for callers. A test should check three things: a request with only list and rowLimit reads as before and leaves query unset; a request that adds query text exposes it through query.Value; and Write on an instance with no query set produces no query element.

Take an executeData holding list "Tasks", rowLimit "10" and query "<Where/>". Today list.Value is "Tasks", rowLimit.IntValue is 10, and the query text is dropped. With the new fields, query.Value is "<Where/>" and viewFields is left unset. A request with only list "Tasks" still throws at rowLimit, as it does today.

@@ -180,10 +180,26 @@
 		/// Stored as text like every item here; IntValue gives the number, or 0 while unset.
 		/// </summary>
 		public readonly TextElement rowLimit;
+		/// <summary>
+		/// Optional query text narrowing which items are returned. A request that leaves it out
+		/// reads exactly as before, and Write creates the element only after the value is set.
+		/// </summary>
+		public readonly OptionalTextElement query;
+		/// <summary>
+		/// Optional list of fields to return for each item, held as text like the query.
+		/// </summary>
+		public readonly OptionalTextElement viewFields;
+
+		/// <summary>
+		/// list and rowLimit stay required and are registered first, so a missing one still stops
+		/// Read before the optional query and viewFields are reached.
+		/// </summary>
 
 		public QueryListItems_Data() {
 			list = new TextElement(this,"list");
 			rowLimit = new TextElement(this,"rowLimit");
+			query = new OptionalTextElement(this,"query");
+			viewFields = new OptionalTextElement(this,"viewFields");
 		}
 	}
 
